The configuration editor only finds a view for a type in its ViewModels namespace when the type's name ends in "Presenter". A type there that follows the common "ViewModel" naming gets no view name from the plug-in, although the namespace itself suggests that naming. Anyone adding a smaller part to one of the editors must therefore call it a presenter or wire up its view by hand. Let types ending in "ViewModel" be paired with their views by the same convention. Existing presenters must keep exactly the views they have now, and types outside the plug-in's namespace must remain untouched.

The view locator is handed a function that turns the name of a presenter type into the name of a view type. Today it answers only if the name starts with "ConfigurationEditor.Application.ViewModels." and ends with "Presenter"; everything else yields null. So the rule has two halves, a namespace and an ending, and the ending is fixed to a single word even though the namespace is called ViewModels. That single word is the whole limitation.

Take "ConfigurationEditor.Application.ViewModels.ParameterRowViewModel" as an example. It passes the namespace test and fails the ending test, so the present lambda returns null. With the new rule it gives "ConfigurationEditor.Application.Views.ParameterRowView". For "ConfigurationEditor.Application.ViewModels.XPresenter" both the present and the new rule give "ConfigurationEditor.Application.Views.XView", the pair the doc comment already promises.

I could add a second conditional to the lambda, but the expression already holds two tests, a replacement, a slice and a fallback. The slice also depends on which ending matched, so a second branch would repeat the replacement with a different length. I prefer to keep the accepted endings in one small array and move the rule into a private static method that loops over them. The length cut off then always belongs to the ending that was just tested, and the property shrinks to passing that method to CachedViewLocator.

Another way is to drop the ending test and simply append "View" to whatever name remains. That would claim every helper type in the namespace, for instance a plain item or enum shown in a list, and ask for views that nobody wrote. Returning null for those names is worth keeping, because it is how this plug-in says that a type is not its business. An explicit pair of endings widens the convention by exactly one word and no further.

The namespace test stays as it is, ordinal and with its trailing dot. "OtherEditor.ViewModels.FooViewModel" still gives null, which matters because the host probably puts the locators of several plug-ins side by side, and this one should not answer for a neighbour's types. I also keep the Replace call rather than swapping only the prefix. Replace touches every ".ViewModels." segment, so a presenter in a deeper namespace that repeats the segment keeps the result it gets today.

The two endings cannot both match one name, so the order in the array has no influence on the answer. What can happen is that XPresenter and XViewModel both exist and both lead to XView. That follows from the convention and I see no reason to forbid it: two models may share a view, and if that is unwanted the author picks another name. I say so in the comment on the endings, since it is the one consequence that is not obvious. The comparison remains case-sensitive, so "FooViewmodel" is still passed over.

There is one effect to be aware of. A type in this namespace that already ends in "ViewModel" gets null now and will get a view name afterwards. If no such view exists, the outcome depends on how CachedViewLocator treats a name it cannot resolve, which still has to be checked, along with whether any such type is present. The wider rule is what is being asked for, so I accept this, but the check belongs before merging. The descriptions at the top and on the property speak only of presenters and would become incomplete, so they have to mention the second ending too.

A test should pin down four names: a presenter and a "ViewModel" type in the namespace, each with its expected view; a type in the namespace with neither ending, which gives null; and a "ViewModel" type from a foreign namespace, which also gives null. Because the method is private, such a test has to go through the public ViewLocator property, most simply with one small view per ending. Nothing changes for the host, since the property keeps its type and is still set once when the object is built.

@@ -5,8 +5,8 @@
  * commands go). It builds the plug-in's kernel with the host's error, log and bus agents and the
  * device library (the native CsDev library, or without it the simulated devices of the setting,
  * see SimulatedDevices), and gives the host the two editors' document factories (device adding,
- * parameter tree) and the view locator of their presenters. Every endpoint call goes to the
- * message adapter.
+ * parameter tree) and the view locator of their presenters and view models, which pairs a type
+ * with its view by name (see GetViewTypeName). Every endpoint call goes to the message adapter.
  */
 using AgentModel.Contract;
 using Avalonia.Controls.Templates;
@@ -23,6 +23,14 @@
 
 public class CompositionRoot : ExtensionPluginCompositionRoot, IMessageEndPoint
 {
+    private const string ViewModelsNamespacePrefix = "ConfigurationEditor.Application.ViewModels.";
+
+    /// <summary>
+    /// The name endings that "View" takes the place of. An XPresenter and an XViewModel
+    /// in the same namespace share the one XView.
+    /// </summary>
+    private static readonly string[] ViewModelSuffixes = ["Presenter", "ViewModel"];
+
     private readonly MessageAdapter _messageAdapter;
     private readonly IReadOnlyList<IDocumentFactoryV2> _documentFactories;
 
@@ -50,18 +58,37 @@
     public override Nid NamespaceIdentifier => Constants.NamespaceIdentifier;
 
     /// <summary>
-    /// "ConfigurationEditor.Application.ViewModels.XPresenter" is shown by
+    /// "ConfigurationEditor.Application.ViewModels.XPresenter" and
+    /// "ConfigurationEditor.Application.ViewModels.XViewModel" are shown by
     /// "ConfigurationEditor.Application.Views.XView".
     /// </summary>
-    public override IDataTemplate ViewLocator { get; } = new CachedViewLocator(presenterTypeName =>
-        presenterTypeName.StartsWith("ConfigurationEditor.Application.ViewModels.", StringComparison.Ordinal)
-        && presenterTypeName.EndsWith("Presenter", StringComparison.Ordinal)
-            ? presenterTypeName.Replace(".ViewModels.", ".Views.")[..^"Presenter".Length] + "View"
-            : null);
+    public override IDataTemplate ViewLocator { get; } = new CachedViewLocator(GetViewTypeName);
 
     public Task Handle(Message command) => _messageAdapter.Handle(command);
 
     public bool CanHandle(MessageBus.Event @event) => _messageAdapter.CanHandle(@event);
 
     public Task UnhandledError(Exception exception) => _messageAdapter.UnhandledError(exception);
+
+    /// <summary>
+    /// The full name of the view for a type of this plug-in, or null for a type that is not in the
+    /// ViewModels namespace or has none of the known endings.
+    /// </summary>
+    private static string? GetViewTypeName(string typeName)
+    {
+        if (!typeName.StartsWith(ViewModelsNamespacePrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        foreach (var suffix in ViewModelSuffixes)
+        {
+            if (typeName.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return typeName.Replace(".ViewModels.", ".Views.")[..^suffix.Length] + "View";
+            }
+        }
+
+        return null;
+    }
 }
